The limb solver treats the ends of its reach as hard stops. As the hand target nears full stretch, the elbow snaps straight within a tiny distance and then freezes; folding tight has the same jolt. Let a designer set, per limb, how gradually it settles into both limits, keeping segment lengths exact. It must be off by default, so existing limbs move as they do now. When both targets coincide, the limb should hold its last direction instead of collapsing. For tuning, inspector changes should apply immediately, and the debug view should show the reach range.

The solver measures the distance from the shoulder target to the hand target and compares its square with two precomputed limits. Below the lower one it uses mMinLength, above the upper one it uses mMaxLength, and in between it uses the true distance. That is a plain clamp, correct as geometry but abrupt as motion.

The abruptness comes from the elbow height, y, the square root of mSquaredUpperArmLength minus x squared. Near full stretch x approaches the upper arm length and the root approaches zero, where its slope is steepest. A hand target moving at constant speed therefore drives the elbow faster and faster, until the clamp takes over and the elbow stops dead.

The default lengths, 2.5 and 1.4, show it. The range is 1.11 to 3.89. With the target at 3.7 the elbow stands about 0.589 off the line, at 3.8 about 0.420, and at 3.89 about 0.134. The first tenth of a unit costs 0.17 of height and the next 0.09 costs 0.29. Beyond 3.89 the height does not change at all, however far the target goes.

The inner limit behaves the same way whenever the two lengths differ. At a distance of 1.41 the height is about 1.14, and at 1.11 it is down to 0.25. With equal lengths the fold is gentle, because the inner limit is only the 0.01 margin and the elbow is then near its full height. One setting for both ends is still reasonable, since easing there does no harm.

I want to reshape the distance rather than the elbow. Smoothing y, or moving the elbow point toward its goal over several frames, would yield points that no longer match the segment lengths, and keeping those lengths is the purpose of this class. If I feed a gentler distance into the same formula, every solution is still exact. It also depends only on where the targets are, so it adds no lag and does not vary with frame rate.

The curve I choose is exponential. Each limit gets a zone of width softReach. Inside the outer zone the distance becomes mMaxLength minus the width times an exponential that starts at one and decays as the target moves away. At the edge of the zone both value and slope match the untouched middle, so there is no new kink there, and the limit is approached but not passed. The inner zone mirrors this around mMinLength. A linear blend would merely move the corner to another distance.

With softReach at 0.3 the outer zone begins at 3.59. A target at 3.7 gives a used distance of about 3.682 and a height of 0.613; at 3.8 it gives 3.741 and 0.527; at 3.89 it gives 3.780 and 0.460. A target at 4.5, which today is pinned at 3.89, gives about 3.876 and a height of 0.209. The straightening is spread over a long stretch instead of happening in the last few hundredths.

The price is that inside a zone the hand no longer sits exactly on its target. At a target distance of 3.8 it falls about 0.06 short. With fixUpper off, the shoulder gives way by that amount instead, as it already does for targets out of range. JuggernautLeg copies handPoint to the hand transform, so a foot would visibly trail by that much. That is a matter of taste for each limb, which is why the width is a public field and why it starts at zero.

At zero the result has to match the present one. The zone edges then coincide with mMinLength and mMaxLength, so the squared comparisons use the same numbers, and the easing method falls back to a clamp that returns one limit or the other. That branch also avoids dividing by a zero width. A target inside the range still takes the plain square root, and its hand and shoulder are not moved.

The width needs bounds of its own. If it exceeded half of the range, the two zones would overlap and the easing would be ill defined, so ReloadData limits it to half of the distance between the limits, 1.39 for the default lengths. A negative entry counts as zero. I take the smaller value first and then the larger of that and zero, because an extremely short segment can put mMinLength above mMaxLength through the 0.01 margins, and half of that range is negative. A plain clamp could then let a negative width through even for a limb that never asked for softening.

The other fault at the inner end is the degenerate direction. When the two targets coincide, delta.normalized is the zero vector, so the pull to minimum distance moves nothing: the hand lands on the shoulder while length claims 1.11. I remember the last valid direction and use it in that case. With both targets at the origin and a previous direction of straight down, the hand now goes to (0, -1.11) with softening off, and to about (0, -1.113) with a width of 0.3. Before any direction has been seen I start from down, an arbitrary but harmless choice. This applies regardless of the setting, since a collapsed limb is never a useful answer.

Tuning has to be practical too. The limits are computed in ReloadData, which runs from Awake and otherwise only when something calls it, so a value dragged in the inspector during play would do nothing. An OnValidate that calls ReloadData fixes that for softReach and, as a side effect, for the two lengths. It writes only the precomputed private values, so running it in the editor outside play is safe. Code that sets these fields at runtime still has to call ReloadData itself, and the header comment should say so.

The debug drawing shows only the two bones today, which says nothing about how close a limb is to its limits. I add circles around the upper arm for both limits and, when softening is active, fainter ones where the zones begin. They sit behind the existing debug switch and the null checks before it. Because OnValidate fills the ranges in the editor, the circles should be right before play starts.

A test should pin three things. With a width of zero, targets below, inside and beyond the range must give the same points as now, for both settings of fixUpper. With a positive width, sweeping the target from very near to very far must give a used distance that never decreases and stays within the limits, while the shoulder-elbow and elbow-hand distances stay at the configured lengths within float tolerance. Finally, coincident targets must give a limb of proper length along the previous direction, and a width larger than half of the range must behave exactly like half.

@@ -2,7 +2,7 @@
  * Solves a two-segment limb in the XY plane. From a shoulder target and a hand target it picks an
  * elbow point that keeps both segment lengths, then stores the three points for a caller such as a
  * leg to apply. ReloadData precomputes the reachable distance range and must run again whenever
- * the lengths change.
+ * the lengths or softReach are changed from code; inspector changes run it through OnValidate.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
 	public bool fixUpper = true;
 	public float upperArmLength = 2.5f;
 	public float lowerArmLength = 1.4f;
+	// Width of the zone before each end of the reachable range in which the limb eases into the
+	// limit instead of stopping hard. 0 keeps the hard stop. Inside a zone the hand (or the
+	// shoulder, without fixUpper) stays slightly off its target.
+	public float softReach = 0f;
 	public Transform upperArm;
 	public Transform lowerArm;
 	public Transform hand;
@@ -24,11 +28,15 @@
 	
 	private float mMinLength;
 	private float mMaxLength;
-	private float mSquaredMinLength;
-	private float mSquaredMaxLength;
+	private float mSoftLength;
+	private float mSoftMinLength;
+	private float mSoftMaxLength;
+	private float mSquaredSoftMinLength;
+	private float mSquaredSoftMaxLength;
 	private float mSquaredUpperArmLength;
 	private float mDiffSquaredUpperAndLowerLength;
 	private int mLastResult = 0;
+	private Vector3 mLastDirection = Vector3.down;
 
 	public Vector3 upperArmPoint = Vector3.zero;
 	public Vector3 lowerArmPoint = Vector3.zero;
@@ -38,6 +46,10 @@
 	public Color debugColor;
 	
 	void Awake() {
+		ReloadData();
+	}
+
+	void OnValidate() {
 		ReloadData();
 	}
 
@@ -46,8 +58,15 @@
 		// the elbow height stays real; lengths 2.5 and 1.4 give 1.11 to 3.89.
 		mMinLength = Mathf.Abs(upperArmLength - lowerArmLength) + 0.01f;
 		mMaxLength = upperArmLength + lowerArmLength - 0.01f;
-		mSquaredMinLength = mMinLength * mMinLength;
-		mSquaredMaxLength = mMaxLength * mMaxLength;
+		
+		// The two soft zones may meet in the middle of the range but never overlap. Max comes last
+		// because a very short segment can make the range, and so its half, negative.
+		float halfRange = (mMaxLength - mMinLength) * 0.5f;
+		mSoftLength = Mathf.Max(0f, Mathf.Min(softReach, halfRange));
+		mSoftMinLength = mMinLength + mSoftLength;
+		mSoftMaxLength = mMaxLength - mSoftLength;
+		mSquaredSoftMinLength = mSoftMinLength * mSoftMinLength;
+		mSquaredSoftMaxLength = mSoftMaxLength * mSoftMaxLength;
 		
 		mSquaredUpperArmLength = upperArmLength * upperArmLength;
 		mDiffSquaredUpperAndLowerLength = mSquaredUpperArmLength - lowerArmLength * lowerArmLength;
@@ -61,31 +80,27 @@
 		
 		Vector3 delta = hand - upper;
 		Vector3 d = delta.normalized;
+		// Coinciding targets give no direction, so the limb keeps the last one it had.
+		if (d == Vector3.zero) {
+			d = mLastDirection;
+		} else {
+			mLastDirection = d;
+		}
 		float squaredLength = delta.sqrMagnitude;
 		float length;
 		
-		// 최소거리 이하일 때
-		if (squaredLength < mSquaredMinLength) {
-			delta = d * mMinLength;
-			// Out-of-range targets are pulled along the same line: fixUpper keeps the shoulder and
-			// moves the hand, otherwise the shoulder moves.
+		// 최소거리 또는 최대거리에 가깝거나 벗어났을 때
+		if (squaredLength < mSquaredSoftMinLength || mSquaredSoftMaxLength < squaredLength) {
+			length = EaseReach(Mathf.Sqrt(squaredLength));
+			squaredLength = length * length;
+			delta = d * length;
+			// The targets are pulled along the same line: fixUpper keeps the shoulder and moves
+			// the hand, otherwise the shoulder moves.
 			if (fixUpper) {
 				hand = upper + delta;
 			} else {
 				upper = hand - delta;
 			}
-			squaredLength = mSquaredMinLength;
-			length = mMinLength;
-		// 최대거리 이상일 때
-		} else if (mSquaredMaxLength < squaredLength) {
-			delta = d * mMaxLength;
-			if (fixUpper) {
-				hand = upper + delta;
-			} else {
-				upper = hand - delta;
-			}
-			squaredLength = mSquaredMaxLength;
-			length = mMaxLength;
 		// 거리가 가능할 때
 		} else {
 			length = Mathf.Sqrt(squaredLength);
@@ -93,7 +108,8 @@
 		
 		// By the law of cosines, x is the distance along d to the elbow's foot point and y is the
 		// elbow's offset across it: lengths 2.5 and 1.4 at distance 3 give x = 13.29/6 ≈ 2.215 and
-		// y ≈ 1.16.
+		// y ≈ 1.16. y drops ever more steeply towards full reach, and towards the inner limit when
+		// the lengths differ; softReach spreads that drop over a longer distance.
 		float x = (mDiffSquaredUpperAndLowerLength + squaredLength) / (2f * length);
 		float y = Mathf.Sqrt(mSquaredUpperArmLength - x * x);
 		
@@ -138,6 +154,26 @@
 		upperArmPoint = upper;
 	}
 
+	/// <summary>
+	/// Maps a target distance to the distance the limb really takes. Each soft zone starts with
+	/// the slope of the untouched middle and approaches its limit without passing it.
+	/// </summary>
+	float EaseReach(float length) {
+		if (mSoftLength <= 0f) {
+			return Mathf.Clamp(length, mMinLength, mMaxLength);
+		}
+		
+		if (length < mSoftMinLength) {
+			return mMinLength + mSoftLength * Mathf.Exp((length - mSoftMinLength) / mSoftLength);
+		}
+		
+		if (mSoftMaxLength < length) {
+			return mMaxLength - mSoftLength * Mathf.Exp((mSoftMaxLength - length) / mSoftLength);
+		}
+		
+		return length;
+	}
+
 	void OnDrawGizmos() {
 		if (!debug) {
 			return;
@@ -158,5 +194,27 @@
 		Gizmos.color = debugColor;
 		Gizmos.DrawLine(upperArm.position, lowerArm.position);
 		Gizmos.DrawLine(lowerArm.position, hand.position);
+		
+		// Reach limits, and fainter circles where the soft zones begin.
+		DrawReachCircle(upperArm.position, mMinLength);
+		DrawReachCircle(upperArm.position, mMaxLength);
+		if (mSoftLength > 0f) {
+			Color softColor = debugColor;
+			softColor.a *= 0.5f;
+			Gizmos.color = softColor;
+			DrawReachCircle(upperArm.position, mSoftMinLength);
+			DrawReachCircle(upperArm.position, mSoftMaxLength);
+		}
+	}
+
+	void DrawReachCircle(Vector3 center, float radius) {
+		const int segments = 48;
+		Vector3 from = center + new Vector3(radius, 0f, 0f);
+		for (int i = 1; i <= segments; i++) {
+			float angle = 2f * Mathf.PI * i / segments;
+			Vector3 to = center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+			Gizmos.DrawLine(from, to);
+			from = to;
+		}
 	}
 }
